The HTTP tests rely on a helper that answers one request on a local listener. It waits for that request with no time limit. If the code under test returns without ever sending a request, the whole test run blocks for good instead of failing. HttpGet, for example, appears to return an empty string when it cannot connect.

The helper should give up after a bounded wait. It should fail with a message that says no request arrived and what the call returned. The wait should be long enough that a real request is never cut short. A failing call's own exception must still surface as itself. The new behaviour should be pinned by tests.

Exchange starts an HttpListener on a free port and runs a server task on the thread pool. That task blocks in GetContext until a request arrives, answers it, and returns a summary of the form "METHOD url type body". The test thread then evaluates call(url), and after that reads server.Result. The tuple is built inside the using block, so the listener is still open while Result waits. If the call returns normally but never sends anything to the listener, GetContext never returns, Result never returns, and the test never ends.

That case is not far-fetched. The utilities under test appear to catch their own failures and turn them into return values: an empty string, or an "#ERR+..." text judging by the error theory. Suppose a regression makes HttpGet build a bad URL. Today the call quietly returns "" and Exchange sits in Result forever. With parallelization disabled for the whole assembly, one stuck test holds up every test after it. Nobody gets a failure message that points at the real problem.

The fix belongs in Exchange itself, not in each test. I keep the order: the call runs first, then I wait on the server task with a time limit. If the wait runs out, Exchange throws a TimeoutException. The message names the URL and the value the call returned, so a regression such as HttpGet returning "" is plain from the failure alone. If the request did arrive, server.Result is read exactly as before. A server that faulted still throws its AggregateException from Wait, just as Result would have done.

I considered giving Result a default value when nothing arrives, for example a null seen. Then the existing assertions would fail on their own. But StartsWith or Equal against null gives a message about strings, not about a missing request. The PostJson tests would also need the caller to know that null means "nothing came". Failing inside the helper with a specific exception type is clearer, and a test can assert on it.

The limit is a static RequestWait of ten seconds. That is far longer than a loopback request needs, so none of the existing exchanges can be cut short. Exchange also gets an optional fourth parameter, TimeSpan? wait, which defaults to RequestWait when it is null. Every current caller passes three arguments and keeps the same behaviour. The new test of the timeout can pass one second, so it does not slow the run by ten.

There is one side effect to handle. When the wait runs out, the exception leaves the using block, and disposing the listener should make the pending GetContext throw on the pool thread. That leaves a faulted task that nobody observes. The same already happens today when call itself throws. I attach a continuation with OnlyOnFaulted that reads t.Exception, so the fault is observed and cannot come back later as an unobserved task exception in some unrelated test. The continuation is registered right after Task.Run, before the call runs, so it covers both paths.

Here is an example. Take Exchange(200, "unused", url => "", one second). Today this never returns. With the change, call gives "", then server.Wait returns false after one second. Exchange throws a TimeoutException whose message begins "No request reached http://127.0.0.1:" and ends with the returned "". Now take HttpGet_AppendsQueryOnlyWhenGiven. The request arrives at once, Wait returns true well inside ten seconds, and the test gets ("pong", "GET /p?a=1&b=%E4 ...") as it does now.

The edge case to protect is a call that throws. That exception must still reach the test unchanged, because it is the real diagnosis. The new lines do not touch it. call(url) throws before Wait is reached, the using disposes the listener, and the continuation observes the server's resulting fault. So I add a second test. It passes a call that throws InvalidOperationException("boom"), asserts that exactly that type comes out, and checks that its message is "boom".

The first new test pins the timeout itself. It uses a call that never connects and asserts a TimeoutException whose message contains the URL prefix. Together the two tests fix both halves of the contract: a silent call is reported as a missing request, and a failing call reports its own failure. A few existing comments no longer hold exactly. The comment on the return said only that Result waits for the summary, so I rewrite it to explain the bounded wait and why it exists. The header comment gains a line about the new exception. The Task.Run comment about GetContext blocking stays true.

I do not import System.Threading for this. The file uses Timer to mean the WinForms timer, and that import would make the name ambiguous. TimeSpan comes from System, and Task.Wait(TimeSpan) and TaskContinuationOptions come from System.Threading.Tasks, which is already imported. CloseBoxes has a related risk of blocking if a box can never be closed. But there the job runs on the test thread inside a modal loop, and no wait can bound it from outside, so I leave it as it is.

@@ -128,6 +128,25 @@
         // Body "denied" appears only for 403, as in "#ERR+403denied". For 500 only the code
         // follows "#ERR+".
         Assert.Equal(expected, Exchange(status, "denied", url => Utility.PostJson(url, "{}")).result);
+    }
+
+    [Fact]
+    public void Exchange_FailsRatherThanWaitsWhenTheCallSendsNothing()
+    {
+        // The call returns without connecting, as HttpGet does when it cannot reach the server.
+        // Exchange must give up after the wait instead of blocking on GetContext for good.
+        var error = Assert.Throws<TimeoutException>(
+            () => Exchange(200, "unused", url => "", TimeSpan.FromSeconds(1)));
+        Assert.Contains("No request reached http://127.0.0.1:", error.Message);
+    }
+
+    [Fact]
+    public void Exchange_LetsTheCallsOwnExceptionThrough()
+    {
+        // A call that throws must surface its own exception, not a timeout or a server fault.
+        var error = Assert.Throws<InvalidOperationException>(
+            () => Exchange(200, "unused", url => throw new InvalidOperationException("boom")));
+        Assert.Equal("boom", error.Message);
     }
 
     static void JavaSoft(string versionKey, string javaHome)
@@ -161,8 +180,13 @@
         return captions;
     }
 
+    // How long Exchange waits for the call's request before giving up.
+    static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(10);
+
     // Answers one request on 127.0.0.1; gives what the call returned and "METHOD url type body".
-    static (string result, string seen) Exchange(int status, string reply, Func<string, string> call)
+    // Throws TimeoutException if no request arrives within wait (RequestWait when not given).
+    static (string result, string seen) Exchange(int status, string reply, Func<string, string> call,
+        TimeSpan? wait = null)
     {
         string url = $"http://127.0.0.1:{FreePort()}/";
         using (var listener = new HttpListener())
@@ -181,9 +205,16 @@
                 context.Response.Close();
                 return $"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.ContentType} {body}";
             });
-            // call(url) completes first; only then does Result wait for the server's summary of
-            // the request.
-            return (call(url), server.Result);
+            // If no request ever comes, disposing the listener makes GetContext throw; observing
+            // that fault here keeps it from surfacing later as an unobserved task exception.
+            server.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // call(url) completes first; only then is the server's summary awaited. A call that
+            // never sends a request (HttpGet, for one, gives "" when it cannot connect) would
+            // otherwise leave GetContext, and with it the whole run, blocked for good.
+            string result = call(url);
+            if (!server.Wait(wait ?? RequestWait))
+                throw new TimeoutException($"No request reached {url} after the call returned \"{result}\".");
+            return (result, server.Result);
         }
     }
 
